The checklist message lookup gives a caller no way to tell a real message from the fallback for an unknown index. The fallback starts with "Program error.", just as message 2 does, so comparing text prefixes is unreliable. The texts also sit in a long switch where seven identical "Reserved" cases and the missing 49 are easy to misread. Adding a message there takes three lines of boilerplate.

The messages should become an explicit, ordered table that shows the gaps. Callers should be able to ask whether an index has a text of its own. Every index must keep returning exactly the string it returns today.

Today `GetMessage` is one large switch over `iIndex`. Cases 1 to 48 and 50 to 51 assign a literal to `sMessage`, and everything else, including 49, zero and negatives, falls into the default branch. That branch assigns "Program error. Message not defined!". The method's own comments point out the weakness. The default text shares the "Program error." prefix with text 2, "Program error. Invalid parameters.", so a caller holding only the returned string cannot reliably tell whether the index was known. The only way to learn which indices are defined is to read every case label.

The cause is structural. The set of defined indices exists only implicitly, as the case labels of a switch, so nothing can ask about that set. Each message also costs a `case`, an assignment and a `break`. That is why the reserved block 4 to 10 spans twenty-one lines that say the same thing, and why the hole at 49 needs a comment to be noticed at all.

The numbering is dense and small: 0 to 51 with only two empty slots, 0 and 49. So I turn the texts into a private static readonly string array indexed directly by message number. Slots 0 and 49 hold null, and every entry carries its index in a short leading comment. The order of the initializer then is the numbering, and a gap looks like a gap. I move the explanatory comments that sat inside individual cases next to the matching entries: the placeholder note on text 1, the wording note on text 2, the reserved block note, the note on where the domain texts start, and the note on text 33. They stay true.

On top of the table I add `IsDefined(int iIndex)`. It returns true exactly when `iIndex > 0`, `iIndex < s_aMessages.Length` and the slot is not null. `GetMessage` then asks `IsDefined` and either returns the slot or falls back to the same default literal as before. Both methods use the same test, so they cannot disagree about which indices are known. The default branch keeps its comment about the shared prefix, and the comment now points to `IsDefined` as the direct answer.

I weigh two alternatives. The first keeps the switch and has its default branch return null, with `GetMessage` mapping null to the fallback text. That answers the "is it defined" question, but it keeps all the boilerplate and still hides the gaps. The second uses a `Dictionary<int, string>`. That would need a new `System.Collections.Generic` import and buys nothing for a range this small and this dense, and the array makes the position of every text impossible to misread. I choose the array.

I have to decide whether the reserved slots count as defined. `GetMessage(5)` returns "Reserved", not the default text, and the existing comment stresses that this keeps them distinguishable from indices with no case. So `IsDefined(4)` through `IsDefined(10)` return true. A caller that wants to skip reserved texts can still compare against "Reserved" itself. That is a separate question from whether the table has an entry.

The bounds matter most. The old switch could not throw for any int. The new code must not throw either, so `IsDefined` tests `iIndex > 0` before the array access, and the `&&` chain short-circuits. That keeps zero, negatives down to `int.MinValue`, and anything from `s_aMessages.Length` upward away from the indexer. The array holds slots 0 to 51, so its length is 52, and 52 is the first index rejected by the upper bound. That matches the header's "anything above 51".

Some worked values. `GetMessage(14)` matches case 14 under the present lines and returns "The given checklist id is invalid.". Under the new lines `IsDefined(14)` is true and slot 14 holds the same literal, so the result is identical. `GetMessage(49)` matches no case today and returns "Program error. Message not defined!". In the new table slot 49 is null, so `IsDefined(49)` is false and the method returns the same default text. `GetMessage(-3)` takes the default branch today. In the new code it fails `iIndex > 0` and reaches the same default with no exception.

`GetMessage` keeps its signature, and its result for every int is the same literal as before. The message manager probably keeps calling `CChecklist.GetMessage(iCounter)` for the `CChecklist` module exactly as now, with nothing to change there. `IsDefined` is purely additive. The class stays `internal static`, so the new method is reachable from the same assembly only, like `GetMessage`.

Several comments become false and need mending. The file header says one static method with no fields does all the work. That changes to a read-only static table filled once at type initialisation, which is thread-safe by the runtime's type initializer rules and never written afterwards, so there is still no mutable shared state and no required call order. The header also gains a mention that a caller can check an index beforehand. The class summary's "calls the method" becomes "methods". The worked-case comment said 49 "matches no case", and now it says 49 has an empty slot. The comment on the `string.Empty` initial value now credits the fallback branch for an index without a table entry, not a switch default.

The text 1 placeholder stays as it is, with the `\r\n` escape inside a regular string literal. The array entry is the same literal, so the line break and the unformatted `{0}` reach callers exactly as today. The same goes for text 3 and text 39, which end without a full stop, and for text 37's odd grammar. I copy every literal character for character, because another module's message table may echo them and callers may compare them.

The main risk is an off-by-one in the initializer. If I drop or duplicate one entry, every later message shifts by one index without any compile error. The per-entry index comments are there to catch that by eye. The comments on 48, 49, 50 and 51 in particular have to line up with the texts "Failed to get active checklist details.", null, "Validate event is mandatory." and "Given parent is invalid.".

A test should loop over indices from a negative value up past 60 and check that `GetMessage` returns, for every index, the literal the switch used to produce. That pins both the ordering and the fallback. It should also assert that `IsDefined` is true for 1 to 48 and 50 to 51 and false for 0, 49, 52, -1 and `int.MinValue`, and that for every index `IsDefined(i)` agrees with `GetMessage(i)` differing from "Program error. Message not defined!". A last check should cover `int.MaxValue`, to show the upper bound rejects it cleanly and does not overflow or throw.

@@ -1,207 +1,134 @@
 /*
  * Looks up a fixed English message for checklist, checkpoint, group and rule errors by integer
- * index and returns it unformatted. One static method with no fields does all the work, so there
- * is no shared state and no required call order. Indices 1 to 48 and 50 to 51 have cases. Index
- * 49, zero, negatives and anything above 51 return the default text.
+ * index and returns it unformatted. The texts live in one read-only static table that is filled
+ * once when the type initialises and never written afterwards, so there is no mutable shared
+ * state and no required call order. Indices 1 to 48 and 50 to 51 have entries. Index 49, zero,
+ * negatives and anything above 51 return the default text, and a caller can ask beforehand
+ * whether an index has an entry of its own.
  */
 using System;
 
 namespace Wrench_MessageBank
 {
     /// <summary>
-    /// No instance of this class can be created; code in the same assembly calls the method through
+    /// No instance of this class can be created; code in the same assembly calls the methods through
     /// the class name.
     /// </summary>
     internal static class CChecklist
     {
         #region Message Related
         /// <summary>
+        /// Message texts indexed by message number. Slots 0 and 49 hold null because those
+        /// indices have no text of their own and fall back to the default message.
+        /// </summary>
+        private static readonly string[] s_aMessages = new string[]
+        {
+            /* 0 */  null,
+            // Text 1 is the one text in this table that carries a placeholder. The \r\n escape
+            // inserts a real line break ahead of the parenthesised {0}.
+            /* 1 */  "Unexpected error. \r\n ({0})",
+            // The wording here says "parameters" with no "(s)", so the same index 2 gives a
+            // slightly different string in this table than in the access-control table.
+            /* 2 */  "Program error. Invalid parameters.",
+            /* 3 */  "Failed to get checklist details",
+            // Indices 4 to 10 return the word Reserved rather than the default text, which keeps
+            // them distinguishable from indices that have no entry at all.
+            /* 4 */  "Reserved",
+            /* 5 */  "Reserved",
+            /* 6 */  "Reserved",
+            /* 7 */  "Reserved",
+            /* 8 */  "Reserved",
+            /* 9 */  "Reserved",
+            /* 10 */ "Reserved",
+            // The domain texts start at 11, directly after the reserved block, and run to 48,
+            // then resume at 50.
+            /* 11 */ "Given checklist already exists.",
+            /* 12 */ "Failed to remove checklist. Checklist cannot be removed using update checklist.",
+            /* 13 */ "Checkpoint already assigned to object.",
+            /* 14 */ "The given checklist id is invalid.",
+            /* 15 */ "Child item cannot be created under checkpoint.",
+            /* 16 */ "Level code duplication is not allowed.",
+            /* 17 */ "Failed to remove checklist. Checklist already activated.",
+            /* 18 */ "The given checklist item id is invalid.",
+            /* 19 */ "The groups inherited from parent cannot be removed.",
+            /* 20 */ "The given rule field id is invalid.",
+            /* 21 */ "The given operator is invalid.",
+            /* 22 */ "The given rule char id is invalid.",
+            /* 23 */ "LOV Value is not supplied against custom characteristics.",
+            /* 24 */ "The given criteria is invalid.",
+            /* 25 */ "Linked activation rule id is mandatory against closure rule.",
+            /* 26 */ "The given Type is invalid.",
+            /* 27 */ "Group already exists in the selected checklist.",
+            /* 28 */ "Check point already exists under selected parent.",
+            /* 29 */ "The given check point is invalid.",
+            /* 30 */ "Parent of a checklist item cannot be changed.",
+            /* 31 */ "The given rule criteria is invalid.",
+            /* 32 */ "The given checklist rule id is invalid.",
+            // Text 33 limits rule filters to triggering rules, and text 25 requires a linked
+            // activation rule for a closure rule. Together they describe how the rule kinds
+            // depend on each other.
+            /* 33 */ "Rule filter can be only applied for triggering rules.",
+            /* 34 */ "Inherited checklist item is invalid.",
+            /* 35 */ "The given checklist assignment id is invalid.",
+            /* 36 */ "The given parent is invalid.",
+            /* 37 */ "The check point is already exists under the selected parent.",
+            /* 38 */ "The given manual check point is invalid.",
+            /* 39 */ "The given checklist is already assigned against object",
+            /* 40 */ "Checklist already closed.",
+            /* 41 */ "The given checklist is not in your workspace.",
+            /* 42 */ "Failed to add check point. Please provide a valid check point id",
+            /* 43 */ "Failed to get checklist rule details",
+            /* 44 */ "All checkpoints are not yet completed.",
+            /* 45 */ "Given rule name already exists.",
+            /* 46 */ "Rule id is mandatory.",
+            /* 47 */ "Only manually assigned checklists can be removed.",
+            /* 48 */ "Failed to get active checklist details.",
+            // Slot 49 is empty, so that index returns the default message.
+            /* 49 */ null,
+            /* 50 */ "Validate event is mandatory.",
+            /* 51 */ "Given parent is invalid."
+        };
+
+        /// <summary>
         /// To Get Message
         /// </summary>
         public static string GetMessage(int iIndex)
         {
-            // The initial empty value is always replaced before the return, because the default
-            // branch catches every index that has no case of its own.
+            // The initial empty value is always replaced before the return, because an index
+            // without an entry in the table takes the fallback branch.
             string sMessage = string.Empty;
 
             // Worked case: GetMessage(14) returns "The given checklist id is invalid.", while
-            // GetMessage(49) matches no case and returns "Program error. Message not defined!".
-            switch (iIndex)
+            // GetMessage(49) has an empty slot and returns "Program error. Message not defined!".
+            if (IsDefined(iIndex))
             {
-                case 1:
-                    // This is the one text in this table that carries a placeholder. The \r\n
-                    // escape inserts a real line break ahead of the parenthesised {0}.
-                    sMessage = "Unexpected error. \r\n ({0})";
-                    break;
-                case 2:
-                    // The wording here says "parameters" with no "(s)", so the same index 2 gives
-                    // a slightly different string in this table than in the access-control table.
-                    sMessage = "Program error. Invalid parameters.";
-                    break;
-                case 3:
-                    sMessage = "Failed to get checklist details";
-                    break;
-                case 4:
-                    // Indices 4 to 10 return the word Reserved rather than the default text, which
-                    // keeps them distinguishable from indices that have no case at all.
-                    sMessage = "Reserved";
-                    break;
-                case 5:
-                    sMessage = "Reserved";
-                    break;
-                case 6:
-                    sMessage = "Reserved";
-                    break;
-                case 7:
-                    sMessage = "Reserved";
-                    break;
-                case 8:
-                    sMessage = "Reserved";
-                    break;
-                case 9:
-                    sMessage = "Reserved";
-                    break;
-                case 10:
-                    sMessage = "Reserved";
-                    break;
-                case 11:
-                    // The domain texts start at 11, directly after the reserved block, and run to
-                    // 48, then resume at 50.
-                    sMessage = "Given checklist already exists.";
-                    break;
-                case 12:
-                    sMessage = "Failed to remove checklist. Checklist cannot be removed using update checklist.";
-                    break;
-                case 13:
-                    sMessage = "Checkpoint already assigned to object.";
-                    break;
-                case 14:
-                    sMessage = "The given checklist id is invalid.";
-                    break;
-                case 15:
-                    sMessage = "Child item cannot be created under checkpoint.";
-                    break;
-                case 16:
-                    sMessage = "Level code duplication is not allowed.";
-                    break;
-                case 17:
-                    sMessage = "Failed to remove checklist. Checklist already activated.";
-                    break;
-                case 18:
-                    sMessage = "The given checklist item id is invalid.";
-                    break;
-                case 19:
-                    sMessage = "The groups inherited from parent cannot be removed.";
-                    break;
-                case 20:
-                    sMessage = "The given rule field id is invalid.";
-                    break;
-                case 21:
-                    sMessage = "The given operator is invalid.";
-                    break;
-                case 22:
-                    sMessage = "The given rule char id is invalid.";
-                    break;
-                case 23:
-                    sMessage = "LOV Value is not supplied against custom characteristics.";
-                    break;
-                case 24:
-                    sMessage = "The given criteria is invalid.";
-                    break;
-                case 25:
-                    sMessage = "Linked activation rule id is mandatory against closure rule.";
-                    break;
-                case 26:
-                    sMessage = "The given Type is invalid.";
-                    break;
-                case 27:
-                    sMessage = "Group already exists in the selected checklist.";
-                    break;
-                case 28:
-                    sMessage = "Check point already exists under selected parent.";
-                    break;
-                case 29:
-                    sMessage = "The given check point is invalid.";
-                    break;
-                case 30:
-                    sMessage = "Parent of a checklist item cannot be changed.";
-                    break;
-                case 31:
-                    sMessage = "The given rule criteria is invalid.";
-                    break;
-                case 32:
-                    sMessage = "The given checklist rule id is invalid.";
-                    break;
-                case 33:
-                    // Text 33 limits rule filters to triggering rules, and text 25 requires a
-                    // linked activation rule for a closure rule. Together they describe how the
-                    // rule kinds depend on each other.
-                    sMessage = "Rule filter can be only applied for triggering rules.";
-                    break;
-                case 34:
-                    sMessage = "Inherited checklist item is invalid.";
-                    break;
-                case 35:
-                    sMessage = "The given checklist assignment id is invalid.";
-                    break;
-                case 36:
-                    sMessage = "The given parent is invalid.";
-                    break;
-                case 37:
-                    sMessage = "The check point is already exists under the selected parent.";
-                    break;
-                case 38:
-                    sMessage = "The given manual check point is invalid.";
-                    break;
-                case 39:
-                    sMessage = "The given checklist is already assigned against object";
-                    break;
-                case 40:
-                    sMessage = "Checklist already closed.";
-                    break;
-                case 41:
-                    sMessage = "The given checklist is not in your workspace.";
-                    break;
-                case 42:
-                    sMessage = "Failed to add check point. Please provide a valid check point id";
-                    break;
-                case 43:
-                    sMessage = "Failed to get checklist rule details";
-                    break;
-                case 44:
-                    sMessage = "All checkpoints are not yet completed.";
-                    break;
-                case 45:
-                    sMessage = "Given rule name already exists.";
-                    break;
-                case 46:
-                    sMessage = "Rule id is mandatory.";
-                    break;
-                case 47:
-                    sMessage = "Only manually assigned checklists can be removed.";
-                    break;
-                case 48:
-                    sMessage = "Failed to get active checklist details.";
-                    break;
-                // Case 50 follows case 48 directly. Because there is no case for 49, that index
-                // returns the default message.
-                case 50:
-                    sMessage = "Validate event is mandatory.";
-                    break;
-                case 51:
-                    sMessage = "Given parent is invalid.";
-                    break;
-                default:
-                    // The default text begins with "Program error.", as text 2 does, so that
-                    // prefix alone does not tell a caller whether the index was unknown.
-                    sMessage = "Program error. Message not defined!";
-                    break;
+                sMessage = s_aMessages[iIndex];
+            }
+            else
+            {
+                // The default text begins with "Program error.", as text 2 does, so that
+                // prefix alone does not tell a caller whether the index was unknown; IsDefined
+                // answers that question directly.
+                sMessage = "Program error. Message not defined!";
             }
 
             // The method returns exactly one literal per call and changes nothing, so repeated
             // calls with the same index give equal strings.
             return sMessage;
         }
+
+        /// <summary>
+        /// To Check Whether A Message Is Defined
+        /// </summary>
+        public static bool IsDefined(int iIndex)
+        {
+            // Indices 1 to 48 and 50 to 51 have entries, the reserved block 4 to 10 included.
+            // Zero, 49, negatives and anything above 51 have none. The lower bound is tested
+            // first so that no index ever reaches the array out of range.
+            return iIndex > 0
+                && iIndex < s_aMessages.Length
+                && s_aMessages[iIndex] != null;
+        }
         #endregion
     }
 }
